The planned-meals form throws away unsaved work without a word. Adding a meal or a menu, editing a cell or deleting an item row only changes the form until Save is pressed. Pressing Show for another period, deleting a stored meal (which reloads the list) or closing the form drops all of it silently.

Before any of these would lose changes, the user should be asked whether to save them, drop them or stay on the form. When nothing is pending, nobody should be asked anything. Deleting a meal should not count that meal's own edits as something to rescue.

Today every path that reloads the form goes through LoadMeals. It builds a fresh BindingList of PlannedMeal from the database and clears loadedItems. btnShow_Click calls it straight away. btnDelete_Click calls it right after DeletePlannedMealById, and the comment there admits that the reload discards any other unsaved changes. Closing the form has no handler at all. Work done since the last Save only lives in memory: meals added with btnAddMeal, items added with btnAddItem, cells marked IsDirtyNP by the CellValueChanged handlers, and item rows deleted from the grid. None of these three paths looks at that state.

The form already knows exactly what Save would write, because btnSave_Click decides it. A meal is written when its Id is 0 or IsDirtyNP is set. Items are looked at only when MealItems is not null. An item is new when its Id is 0, and the deletions are loadedItems[meal].Except(meal.MealItems). So "are there unsaved changes" does not need new bookkeeping. It is the same test, returning true at the first thing that would be saved. I write it as its own check and keep it close to the save loop, so the two stay in step. Adding a dirty tracker or a form-wide flag set in each handler would duplicate that logic. It would also miss the deleted item rows: those are noticed only by comparing the lists, since Mono's grid raises no UserDeletingRow.

An item counts as pending when its Id is 0 or its IsDirtyNP is set. IsNewNP is no use here, because it is only set inside the save loop.

The check commits any cell still in edit before it looks, just as btnSave_Click does. Without that, a value typed into the Persons cell but not yet committed would not have set IsDirtyNP. The prompt would then be skipped and the value lost. The check also returns false while plannedMeals is still null. Before PlannedMeals_Load has run there is nothing on the form to lose, so a form that is built and disposed without ever being loaded is never asked anything. The tests construct the form in a using block, and a form that is never shown raises no FormClosing, so they do not run into a dialog.

To reuse the saving, I split btnSave_Click. The loop moves into a SaveChanges method that writes and does not reload. btnSave_Click becomes SaveChanges followed by LoadMeals, which behaves exactly as before. The prompt's Yes branch calls SaveChanges. Show and Delete then reload as they already do, and closing needs no reload at all. If the loop stayed inside btnSave_Click and the prompt called the click handler, the closing path would reload a form that is going away, and the delete path would reload twice.

The prompt itself is one helper that returns whether the caller may go on. When nothing is pending it returns true at once, with no dialog. Otherwise it shows a Yes/No/Cancel MessageBox in Slovene, like the rest of the form's texts, with the form's Text as caption. Yes saves and continues, No continues and the changes are dropped, and Cancel, or closing the box, returns false. btnShow_Click reloads only when the helper allows it. btnDelete_Click asks before DeletePlannedMealById for a stored meal. A new FormClosing handler sets e.Cancel when the helper says stay, and it is wired in InitializeComponent next to the Load handler.

Deleting needs one refinement. If the only pending change is an edit to the meal being deleted, asking "save your changes?" right before removing that meal from the database makes no sense. So the check takes a meal to leave out. The delete path passes the selected meal, and every other path passes nothing. If the user picks Yes for other changes, SaveChanges still walks the whole list, including the meal about to go. That is harmless, because the delete follows at once. I leave the loop alone rather than teach it to skip a meal, so that btnSave_Click stays unchanged.

The unsaved branch of btnDelete_Click, for a meal with Id 0, stays as it is. It only removes the meal from the list, and nothing else is lost, so no question is needed. After that removal the meal is no longer in plannedMeals, so it no longer counts as pending, which is right.

Take a first example. The user picks "Kosilo" in cbMeal and presses Dodaj obrok, which appends a PlannedMeal with Id 0. Then they press Prikaži. Today LoadMeals replaces the list with what GetPlannedMealList returns, and the new meal disappears without a trace. With the change, the check finds a meal with Id 0 and the question appears. Yes writes the meal through dal.Save and then reloads, so it shows up as stored if its Time falls in the period. Cancel leaves the list, and the dates in the pickers, as they are.

Now a second example. A stored meal's items were read as A (Id 5) and B (Id 7), so loadedItems[meal] holds both. The user deletes row B in the items grid and closes the form. Today the form closes and B stays in the database. With the change, loadedItems[meal].Except(meal.MealItems) gives B and the check reports true. Yes calls SaveList with MealItems holding A and B passed as the one to delete. No closes the form as it does today.

One thing still has to be checked: whether Mono's grid raises CellValueChanged while it binds a data source. If it does, freshly loaded meals would be marked IsDirtyNP and the question would come up after every Show. That would be a problem in Save today as well, since it would rewrite unchanged meals, so it is not new. But the prompt would make it visible. If it happens, the handlers could ignore changes raised while binding.

Closing has its own cases. If MainForm hosts this form as an MDI child, closing the main window probably raises FormClosing on the child too, and cancelling there would keep the application open. That is the wanted outcome, because the user chose to stay. If SaveChanges throws in the Yes branch, the exception propagates just as it does from the Save button. The form stays open, because the handler never returns to let the close finish.

Some comments have to follow. The file header gains a sentence about the question asked before Show, the delete of a stored meal and closing. The loadedItems summary currently says the lookup is in btnSave_Click. Now it is in SaveChanges and in the new check, so it must name those. The comment in btnDelete_Click about the reload discarding other changes is no longer true and is rewritten.

A test should cover the check without a dialog. With nothing touched after a load it reports false. After btnAddMeal_Click, after a cell edit that sets IsDirtyNP, and after an item is removed from a meal's MealItems, it reports true. When the only dirty meal is the one passed as excluded, it reports false. Another test should confirm that btnSave_Click still writes and reloads exactly as before, and that after it the check reports false again.

@@ -4,7 +4,8 @@
  * empties loadedItems. ShowItems reads a meal's items the first time the meal is shown, keeps them
  * in its MealItems and stores a copy in loadedItems. Cell edits set IsDirtyNP. Save writes new or
  * dirty meals, then their items, and passes as deletions the items that were read but are no
- * longer in MealItems; then everything is reloaded.
+ * longer in MealItems; then everything is reloaded. Before Show, the delete of a stored meal or
+ * closing would lose changes not yet saved, the user is asked to save them, drop them or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         /// <summary>
         /// Holds one entry for each meal whose items ShowItems has read, with the list as it was
         /// read. ShowItems adds the entry whenever it sets MealItems, so the loadedItems[meal]
-        /// lookup in btnSave_Click finds it.
+        /// lookups in SaveChanges and HasUnsavedChanges find it.
         /// </summary>
         private readonly Dictionary<PlannedMeal, List<PlanItem>> loadedItems = new Dictionary<PlannedMeal, List<PlanItem>>();
 
@@ -108,7 +109,9 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
-            LoadMeals();
+            // The reload replaces every meal, so changes not yet saved are settled first.
+            if (ResolveUnsavedChanges())
+                LoadMeals();
         }
 
         private void dgvMeals_SelectionChanged(object sender, EventArgs e)
@@ -161,6 +164,17 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveChanges();
+            // Reloading replaces every meal and item with what is now stored.
+            LoadMeals();
+        }
+
+        /// <summary>
+        /// Writes new or dirty meals and the items of every meal that was shown, with the items gone
+        /// from MealItems as deletions. It does not reload; the callers do that when they need it.
+        /// </summary>
+        private void SaveChanges()
         {
             // Commits a cell still in edit, so its value and its dirty flag reach the objects
             // before they are saved.
@@ -186,8 +200,56 @@
                 // delete.
                 dal.SaveList(meal.MealItems, loadedItems[meal].Except(meal.MealItems).ToList());
             }
-            // Reloading replaces every meal and item with what is now stored.
-            LoadMeals();
+        }
+
+        /// <summary>
+        /// Whether SaveChanges would write or delete anything: a new or dirty meal, a new or dirty
+        /// item, or an item that was read and is gone from MealItems. The meal given as except is
+        /// left out, as it is about to be deleted.
+        /// </summary>
+        private bool HasUnsavedChanges(PlannedMeal except)
+        {
+            // A value still in edit counts too, so it is committed before the check.
+            dgvMeals.EndEdit();
+            dgvItems.EndEdit();
+            // Before the first load there is nothing on the form to lose.
+            if (plannedMeals == null)
+                return false;
+            foreach (var meal in plannedMeals)
+            {
+                if (meal == except)
+                    continue;
+                if (meal.Id == 0 || meal.IsDirtyNP)
+                    return true;
+                if (meal.MealItems == null)
+                    continue;
+                if (meal.MealItems.Any(item => item.Id == 0 || item.IsDirtyNP))
+                    return true;
+                if (loadedItems[meal].Except(meal.MealItems).Any())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with changes not yet saved before they would be lost, and saves them if
+        /// the user wants. Returns false when the user chooses to stay, so the caller goes no further.
+        /// </summary>
+        private bool ResolveUnsavedChanges(PlannedMeal except = null)
+        {
+            if (!HasUnsavedChanges(except))
+                return true;
+            switch (MessageBox.Show(this, "Nekatere spremembe niso shranjene. Jih želite shraniti?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    SaveChanges();
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -202,10 +264,23 @@
                 plannedMeals.Remove(meal);
                 return;
             }
-            // The database delete happens at once, and the reload that follows discards any other
-            // changes on the form that were not saved.
+            // The database delete happens at once and is followed by a reload, so the other changes
+            // on the form are first saved or dropped, as the user chooses. The meal's own changes do
+            // not count, as it is going anyway.
+            if (!ResolveUnsavedChanges(meal))
+                return;
             new MealDal().DeletePlannedMealById(meal.Id);
             LoadMeals();
+        }
+
+        /// <summary>
+        /// Closing would lose the changes not yet saved, so the user may save them, drop them or
+        /// keep the form open.
+        /// </summary>
+        private void PlannedMeals_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ResolveUnsavedChanges())
+                e.Cancel = true;
         }
 
         private void InitializeComponent()
@@ -315,6 +390,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Načrtovani obroki";
             Load += new EventHandler(PlannedMeals_Load);
+            FormClosing += new FormClosingEventHandler(PlannedMeals_FormClosing);
             ((ISupportInitialize)dgvMeals).EndInit();
             ((ISupportInitialize)dgvItems).EndInit();
             ResumeLayout(false);
